The last-stand skill 绝地求生 has its trigger threshold (30% of max HP) and its tick interval (0.3 seconds) written as bare numbers. They appear in the damage-cut check, in the periodic armour/heal check and in the timer delay. The description repeats them as fixed text. Anyone tuning the skill, or creating a stronger variant, has to find and change every copy, and the tooltip can easily fall out of step. Both values should be adjustable on the skill, and the description should always state the values actually in effect. The defaults must behave and read exactly as they do today.

The skill fires in two places, and each one tests `Hp < HpMax * 0.3` on its own. `Action_BeDamChangeDam` returns the flat damage cut when the check passes. The closure scheduled by `Action_EveryTime` makes the same check before it adds `buff_0_hujia` armour and calls `HealHP`. That closure is scheduled with a literal `Timer.Wait(0.3, ...)`. `setInfo` computes the three scaled amounts, but "30%" and "0.3秒" are still hard-coded in its string. So there are five literal copies of two design numbers, spread over two classes, and the text only matches the behaviour by coincidence. Nothing can change the threshold or the pace for one instance, or for a variant, without editing every site.

I want each value to be stored once on `Skill_JueDiQiuSheng` as a public field, `HpRate` and `Interval`. Each field starts from a public constant that equals today's number, 0.3 in both cases. The constructor stays as it is. Callers create the skill with `new Skill_JueDiQiuSheng()` in the equip table and in the learnable-skill lists, and those instances keep the current numbers with no further change. The class also keeps its Id 85 and its name.

The action class only receives a `BaseSkill`, so it needs a way to reach those fields. I could cast inline at both call sites. That would repeat the cast, the null fallback and the clamping, which is the same duplication I am trying to remove. Instead I am adding two static helpers on the skill class, `GetHpRate(BaseSkill)` and `GetInterval(BaseSkill)`. They use `as` to get the concrete skill, fall back to the default constants when the skill is some other type, and sanitise the value. `setInfo` calls the same helpers with `this`, so the tooltip and the behaviour always read through one path. I am not touching the JinJie scaling formula, which is also repeated. It belongs to a different concern, and folding it in here would widen the change for no gain to this option.

The sanitising is where the edge cases live. A threshold below 0 could never be met, and one above 1 would make `Hp < HpMax * rate` true even at full health. I clamp the rate to the range 0 to 1. At 1.0 the skill is active whenever the holder is missing any HP, and at 0 it never fires, which is a clear way to switch it off. The interval is the more dangerous value. A zero or negative delay handed to `Timer.Wait` would make the self-rescheduling chain try to run with no gap at all. For any value that is not positive, the helper returns the default 0.3 instead.

In `Action_EveryTime`, I read the interval once per call and pass it to `Timer.Wait`. Each tick calls `Action_EveryTime` again, so an interval changed mid-fight takes effect from the next scheduled tick on. The threshold is read inside the closure on every tick, so a changed `HpRate` applies at once. That fits the existing comment saying the Hp check is made on every tick. The chain's end conditions stay exactly as they are: `isLive`, `FightIsEnd` and the `EnemyLv` comparison. So does the rule that each tick schedules exactly one next tick.

For the description I turn the rate into a percentage with `Math.Round(rate * 100)` cast to int. In floating point, 0.3 * 100 comes out as exactly 30, and a plain cast would give 30, but rounding also protects values like 0.29, where 0.29 * 100 falls just below 29. For the interval I use the format "0.##" with `CultureInfo.InvariantCulture`. A plain `ToString()` on a player's machine with a comma locale would print "0,3", and the text has to show "0.3" to stay identical to today. That needs `using System.Globalization;`. `Math` comes from `System`, which is already imported, and UnityEngine defines no `Math`, so there is no ambiguity.

Take HpMax 1000 as the first example. With the defaults, Hp 299 passes `299 < 1000 * 0.3` and Hp 300 does not, the same as now. The tooltip at Lv 1 still reads "生命值低于30%时，减少…点受到的所有伤害，同时每0.3秒获得…". Now set `HpRate` to 0.5 on one instance. Hp 450 gets the damage cut and the periodic armour and heal, where today it gets nothing, and the tooltip reads "生命值低于50%时". Set `Interval` to 0.5 and the ticks come every half second, with the tooltip saying "每0.5秒". Set `Interval` to 0 and the chain keeps its 0.3-second pace rather than spinning.

Two comments become inaccurate and must change. The file header describes "below 30% of HpMax" and "a self-rescheduling 0.3-second timer chain". I am rewording it to name the adjustable threshold and interval with their defaults, and to say that `setInfo` also shows them. The strict-comparison comment in `Action_BeDamChangeDam` uses the HpMax 1000 example. That example is still right for the default, so I keep it and note that it assumes the default `HpRate`. The constructor's `Info` literal stays as it is. It matches the defaults, and `setInfo` replaces it with the computed text.

A test should check four things. A default instance produces byte-for-byte the same `Info` as the current string after `setInfo`, with the invariant-culture formatting confirmed under a comma-decimal culture. The boundary Hp 299 versus 300 at HpMax 1000 behaves as before. An instance with `HpRate` 0.5 returns the cut at Hp 450 and 0 at Hp 500. Out-of-range settings are clamped for the rate and fall back to 0.3 for the interval, and the tooltip reports those sanitised numbers.

@@ -1,11 +1,12 @@
 /*
- * Gives two effects that apply only while the holder is below 30% of HpMax. First, a flat damage
- * cut of Lv × 2 returned by Action_BeDamChangeDam. Second, a self-rescheduling 0.3-second timer
- * chain in Action_EveryTime that adds Lv armour via buff_0_hujia and heals Lv × 10 each tick.
- * Every amount is scaled by the JinJie factor. setInfo repeats all three formulas for the
- * description.
+ * Gives two effects that apply only while the holder is below HpRate of HpMax (30% by default).
+ * First, a flat damage cut of Lv × 2 returned by Action_BeDamChangeDam. Second, a self-rescheduling
+ * timer chain in Action_EveryTime, ticking every Interval seconds (0.3 by default), that adds Lv
+ * armour via buff_0_hujia and heals Lv × 10 each tick. Every amount is scaled by the JinJie factor.
+ * setInfo repeats all three formulas and shows the threshold and interval in effect.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Skill_JueDiQiuSheng : BaseSkill
@@ -19,6 +20,32 @@
         MaxLv = 10;
         Info = "生命值低于30%时，减少2点受到的所有伤害，同时每0.3秒获得1层护甲，恢复10点生命";
     }
+    public const double DefaultHpRate = 0.3;
+    public const double DefaultInterval = 0.3;
+    //触发阈值（占HpMax的比例）与触发间隔（秒），可按实例调整
+    public double HpRate = DefaultHpRate;
+    public double Interval = DefaultInterval;
+
+    // Threshold clamped to 0..1. Any skill that is not a Skill_JueDiQiuSheng uses the default.
+    public static double GetHpRate(BaseSkill tSkill)
+    {
+        Skill_JueDiQiuSheng tJueDi = tSkill as Skill_JueDiQiuSheng;
+        if (tJueDi == null)
+        {
+            return DefaultHpRate;
+        }
+        return Math.Max(0.0, Math.Min(1.0, tJueDi.HpRate));
+    }
+    // A non-positive interval falls back to the default so the timer chain never runs without a delay.
+    public static double GetInterval(BaseSkill tSkill)
+    {
+        Skill_JueDiQiuSheng tJueDi = tSkill as Skill_JueDiQiuSheng;
+        if (tJueDi == null || tJueDi.Interval <= 0)
+        {
+            return DefaultInterval;
+        }
+        return tJueDi.Interval;
+    }
     public override void setInfo()
     {
         int getNum = Lv * 2;
@@ -27,7 +54,9 @@
         tHuJia = (int)(tHuJia * (1 + Lv / C_Fight.JinJieNeedLv * C_Fight.JinJieBeiShu));
         int tHp = Lv * 10;
         tHp = (int)(tHp * (1 + Lv / C_Fight.JinJieNeedLv * C_Fight.JinJieBeiShu));
-        Info = "生命值低于30%时，减少" + getNum + "点受到的所有伤害，同时每0.3秒获得" + tHuJia + "层护甲，恢复" + tHp+ "点生命";
+        int tRate = (int)Math.Round(GetHpRate(this) * 100);
+        string tInterval = GetInterval(this).ToString("0.##", CultureInfo.InvariantCulture);
+        Info = "生命值低于" + tRate + "%时，减少" + getNum + "点受到的所有伤害，同时每" + tInterval + "秒获得" + tHuJia + "层护甲，恢复" + tHp+ "点生命";
     }
 }
 
@@ -35,8 +64,8 @@
 {
     public int Action_BeDamChangeDam(C_Fight tFight, BaseSkill tSkill, BaseMan Damer, BaseMan BeDamer, BaseDam tDam)
     {
-        // Strict comparison. With HpMax 1000, Hp 299 qualifies and Hp 300 does not.
-        if (BeDamer.Hp < BeDamer.HpMax * 0.3)
+        // Strict comparison. With the default HpRate and HpMax 1000, Hp 299 qualifies and Hp 300 does not.
+        if (BeDamer.Hp < BeDamer.HpMax * Skill_JueDiQiuSheng.GetHpRate(tSkill))
         {
             int getNum = tSkill.Lv * 2;
             getNum = (int)(getNum * (1 + tSkill.Lv / C_Fight.JinJieNeedLv * C_Fight.JinJieBeiShu));
@@ -56,8 +85,10 @@
         // Stores the current EnemyLv so that ticks scheduled during one wave stop once EnemyLv
         // changes.
         int tFightIsTheFight = tFight.EnemyLv;
-        //每0.3秒检查一次：获得护甲并回复生命
-        Timer.Wait(0.3, () =>
+        // The interval is read on each scheduling, so a changed Interval applies from the next tick.
+        double tInterval = Skill_JueDiQiuSheng.GetInterval(tSkill);
+        //每隔Interval秒检查一次：获得护甲并回复生命
+        Timer.Wait(tInterval, () =>
         {
             // The chain ends when the holder dies, the fight ends or EnemyLv moves on. No further
             // tick is then scheduled.
@@ -67,7 +98,7 @@
             {
                 // The Hp check is made on every tick. Above the threshold the tick does nothing
                 // but still reschedules, so healing resumes once Hp drops again.
-                if (tMan.Hp < tMan.HpMax * 0.3)
+                if (tMan.Hp < tMan.HpMax * Skill_JueDiQiuSheng.GetHpRate(tSkill))
                 {
                     int tHuJia = tSkill.Lv;
                     tHuJia = (int)(tHuJia * (1 + tSkill.Lv / C_Fight.JinJieNeedLv * C_Fight.JinJieBeiShu));
